A SQLDirectReader that is used more than once carries leftovers from one run into the next. The ready-made scalar handler leaves the previous value in ContextReturnData when the query yields NULL or no row, so an old result passes for a new one. Arguments given to Execute also stay in ContextData and displace what the caller had put there.

A scalar read should always reflect the last query handled, with null for NULL or no row, even over a preset default. Execute arguments should last only for their own run, after which the caller's ContextData is back, unless a handler has set its own.

Two pieces of state on the reader outlive the run they belong to. Execute writes its arguments into ContextData and never takes them out again, and ReadScalarDataTraitment writes ContextReturnData only when it finds a row whose first column is not NULL. On a fresh reader used once, neither matters. As soon as the same object runs twice, or runs several queries through the scalar handler, something old can be taken for something current.

The scalar case is the more harmful one because it is silent. The comment above the handler promises null for NULL, but the code only keeps that promise if ContextReturnData happens to be null beforehand. Say a first run reads 42, and a second run of the same reader gets a row holding NULL. Under the present condition the assignment is skipped and the caller reads 42 again. With the value computed first into a local that starts at null and then always assigned, the second run gives null. A result with no row follows the same path: 42 today, null afterwards.

Clearing ContextReturnData at the start of Execute looks simpler, but it is wrong for this class. The property is also used as an input: in ManageGuelte.cs, idvReader receives noVendeurOK in ContextReturnData and has its own handler attached, which probably works on that object. Wiping it centrally would take it away before the handler runs. It would also do nothing between two queries of the same run, since the loop over _Queries calls the handler for each. The handler that owns the meaning of the value is therefore the right place to reset it, and Execute should leave the property alone. I want the property comment to say so.

This does have a visible consequence. A caller that presets a default and relies on the scalar handler to leave it there for NULL or an empty result now gets null. Likewise, with several queries the outcome is that of the last one handled, not the last non-null one, so a closing statement that returns no rows also gives null. I accept both, because otherwise null cannot be told apart from a stale value, but callers that attach this handler still have to be checked for such a default.

For ContextData, the existing comment says it holds the arguments of Execute if it receives any. Suppose a caller sets ContextData to an object A, calls Execute with one argument, then calls Execute with none. Today the second run's handlers see the one-element array from the first call; afterwards they see A. That matters where a handler casts ContextData to a specific type, as the ones in ManageGuelte.cs do with WorkEnv: an object array left behind would make that cast fail. Runs without arguments, where the caller sets ContextData itself, keep working as they do.

I prefer saving and restoring over a separate field for the arguments, since handlers read ContextData and must go on finding the arguments there during the run. The assignment moves inside the try, after the connection is obtained, so a failure to get a connection no longer leaves the arguments behind. The restoration goes in the finally, ahead of the release to the pool, so it happens even if a handler throws or the release itself fails.

The restoration must not be blind. A handler may replace ContextData on purpose during the run, so I only put the caller's object back if the property still refers to the very array passed in. This also covers a handler that calls Execute again on the same reader with other arguments: the inner run gives the outer arguments back when it ends. What does change is that code reading ContextData after Execute no longer finds the arguments, and a second call meant to fill the same List<string> has to pass it again, as the comment on the list handler already requires.

Tests should pin down a scalar reader run twice, with a value and then NULL, and again with a value and then no row, expecting null each time. For ContextData, they should check that the arguments are seen during the run, that the caller's object is back afterwards, including when a handler throws, and that an object set by a handler survives.

@@ -33,18 +33,23 @@
 
 		// Délai de chaque requête, en millisecondes (0 : celui du fournisseur)
 		public int QueryTimeOut { get; set; }
-		// Donnée des traitements : les arguments d'Execute, s'il en reçoit
+		// Donnée des traitements : les arguments d'Execute, s'il en reçoit, le temps de cette exécution ;
+		// la donnée posée par l'appelant revient ensuite, sauf si un traitement a posé la sienne.
 		public object ContextData { get; set; }
-		// Ce que rendent les traitements
+		// Ce que rendent les traitements. Execute n'y touche pas : l'appelant peut y déposer un objet
+		// à compléter, et c'est à chaque traitement d'y remplacer ce qui s'y trouve.
 		public object ContextReturnData { get; set; }
 
 		public void Execute(ProgressTraitment Source, params object[] Args)
 		{
-			if (Args.Length > 0)
-				ContextData = Args;
 			DbConnection connexion = _Connexion ?? _Pool.GetConnection();
+			object donneeAppelant = ContextData;
 			try
 			{
+				// Les arguments ne valent que pour cette exécution.
+				if (Args.Length > 0)
+					ContextData = Args;
+
 				foreach (SQLQuery query in _Queries)
 				{
 					using (DbCommand command = connexion.CreateCommand())
@@ -62,6 +67,10 @@
 			}
 			finally
 			{
+				// Une donnée posée entre-temps par un traitement est conservée.
+				if (object.ReferenceEquals(ContextData, Args))
+					ContextData = donneeAppelant;
+
 				if (_Connexion == null)
 					_Pool.ReleaseConnection(connexion);
 			}
@@ -72,11 +81,14 @@
 		{
 		}
 
-		// La première valeur de la première ligne dans ContextReturnData (null pour NULL)
+		// La première valeur de la première ligne dans ContextReturnData (null pour NULL ou sans ligne).
+		// La valeur d'une requête ou d'une exécution précédente est toujours remplacée.
 		public static void ReadScalarDataTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
+			object valeur = null;
 			if (SqlDataResult.DataReader.Read() && !SqlDataResult.DataReader.IsDBNull(0))
-				Reader.ContextReturnData = SqlDataResult.DataReader.GetValue(0);
+				valeur = SqlDataResult.DataReader.GetValue(0);
+			Reader.ContextReturnData = valeur;
 		}
 
 		// La première colonne de chaque ligne, en chaîne, dans la List<string> passée en premier argument d'Execute
